Every timed easing curve in the animation player repeats the same completion rule: read the clock, compare the elapsed time with the duration, count the entry as done and snap to the end value. The two "don't show" actions also call the linear easing only for its counting side effect, with values they never use. The rule that decides when a block ends therefore lives in seven copies. I want it in one place, with each curve reduced to its shape. Results, timing, unknown-code handling and the public API must stay exactly as they are.

Today applyEasingFunction switches on the easing code and hands each timed curve the same five arguments: animationStartTime, Time.realtimeSinceStartup, and the entry's start value, end value and duration. Each of noEase, outBackCubic, outBackCubicSmall, outCubic and elastic then does the same thing. It checks whether currentTime - startTime is greater than duration. If it is, it increments animationsFromBlockFinished and returns endValue. If not, it evaluates its polynomial and scales it into the range from startValue to endValue. The only real difference between the five functions is the polynomial. The rest is one rule copied five times.

That rule matters more than anything else in the class. animationsFromBlockFinished is the count that controlFinishedBlock compares with the block size on the next step, so the five copies together decide when a block ends. If someone adds a curve and writes the comparison as >= instead of >, or forgets the increment, the block either ends one step early or never ends. Nothing would flag the difference.

There are two more copies. _dontShowByScale and _dontShowByAlpha call noEase with the full argument list and throw the returned value away. They only want the increment once the duration has passed. That works, but it reads as if the linear curve drives the property, which it does not. The scale or alpha is forced to zero on the line above. The calls also pull start and end values the actions never use.

My plan is to put the elapsed-versus-duration decision in one helper. It takes the elapsed time and the duration, increments animationsFromBlockFinished and returns true once elapsed exceeds duration, and otherwise returns false. applyEasingFunction reads the clock once, asks the helper, returns endValue if the entry is done, and otherwise returns (endValue - startValue) times a curve value plus startValue. The curve value comes from a small dispatcher that maps the easing code to the right shape function at progress t = elapsed / duration. The five curve functions shrink to float f(float t) and return only their polynomial. The two "don't show" actions call the helper directly with the elapsed time and the entry's duration.

I thought about a lighter version: keep the five-argument signatures and replace only each five-line check with a one-line call to the helper. The comparison would then exist once, but each curve would still compute t, still take values it only passes through, and still own the scaling into the value range. Adding a curve would still mean copying that boilerplate. Moving the scaling and the clock read into applyEasingFunction makes each curve a pure shape. That is also how the existing comments already describe them, as fractions of the distance from start to end.

The split between codes needs care. IMMEDIATELY does not use the clock. It counts itself done on its first step and returns endValue regardless of duration, so it keeps its own path through immediately. An unknown easing code currently falls to default and returns 0.0f without counting as done. That means a block holding such an entry never finishes, because the FixedUpdate default that counts unknown entries covers unknown actions, not unknown easings. I keep that behaviour. A first switch in applyEasingFunction lets the five timed codes through, sends IMMEDIATELY to immediately, and returns 0.0f for anything else before the clock is read or anything is counted. The dispatcher is only reached with a timed code, so its default can simply be the linear curve for NOEASE.

Next, what the values themselves do. The four polynomial curves computed (endValue - startValue) * (polynomial in t) + startValue. The new path computes (endValue - startValue) * curve(t) + startValue with the same polynomial, so the float operations and results are identical. noEase was the odd one. It wrote (endValue - startValue) * (currentTime - startTime) / duration + startValue, which divides after multiplying. The new form multiplies by elapsed / duration. The two can differ in the last bit of a float for some inputs. That is invisible for positions, rotations, scales and alphas, and the final value is still exactly endValue because the done branch returns it directly.

Take the linear example from the existing comment: 0 to 1 over 2 s, 0.5 s after the block started. The old code gives 1 * 0.5 / 2 + 0 = 0.25. The new code gives t = 0.25, the curve returns 0.25, and 1 * 0.25 + 0 = 0.25. For a non-linear curve, take the ZOOMIN from 1 to 0 over 0.5 s with OUTCUBIC that one caller queues, at 0.25 s. t is 0.5 and t³ - 3t² + 3t = 0.125 - 0.75 + 1.5 = 0.875, so the old and new lines both give (0 - 1) * 0.875 + 1 = 0.125. After 0.5 s has passed, both return 0 and count the entry once.

Edge cases. With zero duration on the very step the block starts, elapsed can be 0, which is not greater than 0. The old code then divided 0 by 0 and produced NaN for every curve, including noEase, since (end - start) * 0 / 0 is NaN. The new code forms t = 0 / 0 = NaN and the curve returns NaN, so the outcome matches. On any later step elapsed is positive, the helper counts the entry and endValue is returned, as before. The clock is still read exactly once per timed entry per step, so the done check and t can never disagree by reading different times.

For the "don't show" actions, the helper gets Time.realtimeSinceStartup - animationStartTime and getDuration(). That is exactly the comparison noEase made before, minus the unused arithmetic. So DONTSHOWBYSCALE with a 0.6 s delay still holds its block for as long as before. Its easing code was ignored before and is still ignored, because the action never went through applyEasingFunction. I update the two comments there, which currently say "the noEase call only times the block", so they stay true.

The curve functions are private and called only inside this class, so changing their signatures breaks nothing outside. Everything other scripts use is unchanged: addAnimation, addAnimations, isFinished, stopAllAnimations, setIdleAnimation and the public constants. EasingContainer is still constructed and read the same way. I keep the formula comments and plot references beside each shape, and move the sentence about counting as done only once elapsed exceeds duration from noEase to the helper, since that is now where it is true.

A test should pin down the done rule in one place. For each timed easing, at elapsed equal to duration the entry is not yet counted and the curve value at t = 1 is returned. Just past duration it is counted once and endValue is returned. Spot values should match: 0.875 for outCubic and 1.25 for outBackCubic at t = 0.5, each scaled into the start-to-end range. IMMEDIATELY should still count on the first step with any duration. An unknown easing code should still return 0 and leave the block unfinished. A DONTSHOWBYSCALE or DONTSHOWBYALPHA block should still end on the first step after its duration.

What I am not touching: the colour handling in _fade and _dontShowByAlpha, the idle oscillations, and the way blocks are queued and replaced. They have their own repetition, but it is separate from the timing rule, and mixing them in would blur the purpose. The aim is that the block-completion count has a single author.

@@ -251,8 +251,8 @@
     void _dontShowByScale(EasingContainer animationToExecute)
     {
         transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-        // Scale is forced to zero; the noEase call only times the block.
-        noEase(animationStartTime, Time.realtimeSinceStartup, animationToExecute.getStartValue(), animationToExecute.getEndValue(), animationToExecute.getDuration());              
+        // Scale is forced to zero; the entry only times the block.
+        countIfElapsed(Time.realtimeSinceStartup - animationStartTime, animationToExecute.getDuration());
     }
 
     void _dontShowByAlpha(EasingContainer animationToExecute)
@@ -266,8 +266,8 @@
             textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0.0f);
         }
 
-        // Alpha is forced to zero above; the noEase call only times the block.
-        noEase(animationStartTime, Time.realtimeSinceStartup, animationToExecute.getStartValue(), animationToExecute.getEndValue(), animationToExecute.getDuration());
+        // Alpha is forced to zero above; the entry only times the block.
+        countIfElapsed(Time.realtimeSinceStartup - animationStartTime, animationToExecute.getDuration());
 
         if (animationsInBlockFinished)
         {
@@ -320,33 +320,79 @@
     
 
     /// <summary>
-    /// An unknown easing code returns 0.
+    /// Every timed easing shares one path: the clock is read once, the entry counts as done and
+    /// gets endValue once elapsed exceeds duration, and otherwise its curve scales the distance
+    /// from startValue to endValue. IMMEDIATELY is done in one step, and an unknown easing code
+    /// returns 0 without counting as done.
     /// </summary>
     float applyEasingFunction(EasingContainer animationToExecute)
     {
-        switch (animationToExecute.getEasingFunction())
+        int easingFunction = animationToExecute.getEasingFunction();
+        float startValue = animationToExecute.getStartValue();
+        float endValue = animationToExecute.getEndValue();
+        float duration = animationToExecute.getDuration();
+
+        switch (easingFunction)
         {
             case NOEASE:
-                return noEase(animationStartTime, Time.realtimeSinceStartup, animationToExecute.getStartValue(), animationToExecute.getEndValue(), animationToExecute.getDuration());                
-
             case OUTBACKCUBIC:
-                return outBackCubic(animationStartTime, Time.realtimeSinceStartup, animationToExecute.getStartValue(), animationToExecute.getEndValue(), animationToExecute.getDuration());                
-
-            case OUTCUBIC:                
-                return outCubic(animationStartTime, Time.realtimeSinceStartup, animationToExecute.getStartValue(), animationToExecute.getEndValue(), animationToExecute.getDuration());                
-
+            case OUTCUBIC:
             case ELASTIC:
-                return elastic(animationStartTime, Time.realtimeSinceStartup, animationToExecute.getStartValue(), animationToExecute.getEndValue(), animationToExecute.getDuration());                
+            case OUTBACKCUBICSMALL:
+                break;
 
             case IMMEDIATELY:
-                return immediately(animationToExecute.getEndValue());
-
-            case OUTBACKCUBICSMALL:
-                return outBackCubicSmall(animationStartTime, Time.realtimeSinceStartup, animationToExecute.getStartValue(), animationToExecute.getEndValue(), animationToExecute.getDuration());
+                return immediately(endValue);
 
             default:
                 return 0.0f;
-
+        }
+
+        float elapsed = Time.realtimeSinceStartup - animationStartTime;
+
+        if (countIfElapsed(elapsed, duration))
+        {
+            return endValue;
+        }
+
+        return (endValue - startValue) * easingCurve(easingFunction, elapsed / duration) + startValue;
+    }
+
+    /// <summary>
+    /// The entry counts as done only once elapsed exceeds duration, and then this returns true.
+    /// </summary>
+    bool countIfElapsed(float elapsed, float duration)
+    {
+        if (elapsed > duration)
+        {
+            animationsFromBlockFinished++;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Share of the way from startValue to endValue at progress t. Only called with a timed easing code.
+    /// </summary>
+    float easingCurve(int easingFunction, float t)
+    {
+        switch (easingFunction)
+        {
+            case OUTBACKCUBIC:
+                return outBackCubic(t);
+
+            case OUTCUBIC:
+                return outCubic(t);
+
+            case ELASTIC:
+                return elastic(t);
+
+            case OUTBACKCUBICSMALL:
+                return outBackCubicSmall(t);
+
+            default:
+                return noEase(t);
         }
     }
 
@@ -400,77 +446,41 @@
     }
 
     //Easing Functions
+    //Each curve maps progress t to the share of the way from startValue to endValue.
     //inicio + (fim - inicio) * tempoAtual/maximoTempo
-    float noEase(float startTime, float currentTime, float startValue, float endValue, float duration)
-    {
-        // Linear. The entry counts as done only once elapsed exceeds duration. For example, 0 to 1
-        // over 2 s gives 0.25 at 0.5 s.
-        if (currentTime - startTime > duration)
-        {
-            animationsFromBlockFinished++;
-            return endValue;
-        }
-
-        return (endValue - startValue) * (currentTime - startTime) / duration + startValue;
+    float noEase(float t)
+    {
+        // Linear. For example, 0 to 1 over 2 s gives 0.25 at 0.5 s.
+        return t;
     }
 
     //inicio + (fim - inicio) * (4t^3 - 9t^2 + 6t)
-    float outBackCubic(float startTime, float currentTime, float startValue, float endValue, float duration)
-    {            
+    float outBackCubic(float t)
+    {
         // Overshoots to 1.25 of the way at t = 0.5, then comes back to exactly 1 at t = 1.
-        float t = (currentTime - startTime) / duration;
         //https://www.desmos.com/calculator/1cw1fxatri
-
-        if (currentTime - startTime > duration)
-        {
-            animationsFromBlockFinished++;
-            return endValue;
-        }
-
-        return (endValue - startValue) * (4 * t * t * t - 9 * t * t + 6 * t) + startValue;
-    }
-
-    float outBackCubicSmall(float startTime, float currentTime, float startValue, float endValue, float duration)
+        return 4 * t * t * t - 9 * t * t + 6 * t;
+    }
+
+    float outBackCubicSmall(float t)
     {
         // The coefficients sum to 1, so the curve ends on endValue.
-        float t = (currentTime - startTime) / duration;
-
-        if (currentTime - startTime > duration)
-        {
-            animationsFromBlockFinished++;
-            return endValue;
-        }
-        return (endValue - startValue) * (0.355f * t * t * t * t * t - 0.6125f * t * t * t * t + 2.71f * t * t * t - 6 * t * t + 4.5475f * t) + startValue;
+        return 0.355f * t * t * t * t * t - 0.6125f * t * t * t * t + 2.71f * t * t * t - 6 * t * t + 4.5475f * t;
     }
 
     //https://www.desmos.com/calculator/pbywonkz9n
     //inicio + (fim - inicio) * (t^3 - 3t^2 + 3t)
-    float outCubic(float startTime, float currentTime, float startValue, float endValue, float duration)
-    {        
+    float outCubic(float t)
+    {
         // Equals 1 - (1 - t)^3; t = 0.5 gives 0.875.
-        float t = (currentTime - startTime) / duration;
-
-        if (currentTime - startTime > duration)
-        {
-            animationsFromBlockFinished++;
-            return endValue;
-        }
-
-        return (endValue - startValue) * (t * t * t - 3 * t * t + 3 * t) + startValue;
-    }
-
-    float elastic(float startTime, float currentTime, float startValue, float endValue, float duration)
+        return t * t * t - 3 * t * t + 3 * t;
+    }
+
+    float elastic(float t)
     {
         // The coefficients give 33 - 106 + 126 - 67 + 15 = 1, so t = 1 lands on endValue.
-        float t = (currentTime - startTime) / duration;
         //https://www.desmos.com/calculator/v3stsulpcm
-        if (currentTime - startTime > duration)
-        {
-            animationsFromBlockFinished++;
-            return endValue;
-        }
-
-        return (endValue - startValue) * (33 * t * t * t * t * t - 106 * t * t * t * t + 126 * t * t * t - 67 * t * t + 15 * t) + startValue;
+        return 33 * t * t * t * t * t - 106 * t * t * t * t + 126 * t * t * t - 67 * t * t + 15 * t;
     }
 
     /// <summary>
